A transition announces when it is triggered, finished or interrupted, but it cannot be asked whether it is under way right now. Code that arrives between those moments, such as input handling during a long animation, has to subscribe to all three events and keep its own flag. We want a transition to report whether it is in progress, and to give one notification each time that answer changes, with the new value. The answer must already be up to date when the existing events reach their listeners. Those events must keep their present order and timing.

The class exposes three events, `Triggered`, `Finished` and `Interrupted`, and nothing that can be read afterwards. For a transition without an animation this hardly matters, because `DoTrigger` calls `OnTrigger` and then `DoFinish` straight away. With an animation, `DoTrigger` returns after `OnTrigger`, and `DoFinish` runs only when the action raises `Done`. In that gap the transition is in progress, yet only a listener that was subscribed from the start can know it.

I know that the game logic stacks several actions onto a transition's `Animation` in sequence or in parallel, so the gap can probably last a noticeable time. A consumer that wants to hold something back meanwhile needs a handler on `Triggered` to set a flag and two more to clear it. Forgetting `Interrupted` leaves that flag stuck. The transition passes through all three moments itself, so it is the right owner of the answer.

I add a read-only `IsRunning` property and a `RunningChanged` event that carries the new value. The event is raised through a protected virtual `OnRunningChanged`, matching the way the other events have their `On...` methods. One alternative is to set the flag inside `OnTrigger`, `OnFinished` and `OnInterrupted`, but those are virtual, and a subclass that overrides one without calling the base would silently break the flag. Setting it in `DoTrigger`, `DoFinish` and `DoInterrupt` avoids that dependency. Another is to derive the answer from the activator, but that says nothing about a transition without an animation.

Order is the main design point. The value becomes true just before `OnTrigger` on both paths, so a `Triggered` handler reads true. It becomes false just before `OnFinished` or `OnInterrupted`, so handlers of those events read false. This also makes restarting safe: if a `Finished` handler triggers the same transition again, the nested call sets the value to true and nothing afterwards overwrites it. On the animated path I set it after the action is started and `DoFinish` is hooked to `Done`, so a `RunningChanged` listener that reacts by interrupting finds the animation already wired up. The cost is that code running inside the action's own start still reads false.

Take a call to `DoTrigger` with `animated` false. Today listeners get `Triggered`, then `Finished`. With the new lines they get `RunningChanged` with true, `Triggered`, `RunningChanged` with false, then `Finished`. With `animated` true and an `Animation` set, today they get `Triggered` and then silence until `Done`. Now `RunningChanged` with true comes first, `IsRunning` stays true through the wait, and when `Done` arrives `RunningChanged` with false comes just before `Finished`.

The private `SetRunning` does nothing when the value is unchanged. Interrupting a transition that is not running therefore raises `Interrupted` as it does now, with no stray `RunningChanged`. Triggering one that is already running likewise sends no second notification with true. In `DoInterrupt` the value drops only after `activator.End()`, so anything reacting to the animation's end still sees the transition as running.

Two limits remain. If a `Triggered` handler throws on the path without animation, `DoFinish` is not reached, so `Finished` is not raised and `IsRunning` stays true until a later finish or interruption. And the code already relies on the action not completing inside its start; an action that broke this would miss its `Done` hook, leaving the value true just as it leaves `Finished` unraised. I leave both alone, since in each case the value agrees with the events that were actually delivered.

Tests should pin the full event order for a trigger without animation, and the value read inside each handler. They should also cover an animated trigger that completes, one that is interrupted midway, an interruption while idle that sends no change notification, and a restart from a `Finished` handler that ends with `IsRunning` true. No existing signature changes, so subclasses should compile as they are, though one that already declares a member with one of the new names would get a hiding warning.

@@ -16,6 +16,18 @@
 
         public event Action Finished;
         public event Action Interrupted;
+
+        /// <summary>
+        /// Raised with the new value each time IsRunning changes. It comes before the Triggered,
+        /// Finished or Interrupted event that belongs to the same change.
+        /// </summary>
+        public event Action<bool> RunningChanged;
+
+        /// <summary>
+        /// True from the moment the transition is triggered until it is finished or interrupted.
+        /// Handlers of Triggered read true, handlers of Finished and Interrupted read false.
+        /// </summary>
+        public bool IsRunning { get; private set; }
         
 		protected AbstractTransition ()
 		{
@@ -31,6 +43,13 @@
 		/// </summary>
 		protected abstract bool EventTest (Event e);
 		
+
+        protected virtual void OnRunningChanged (bool running)
+        {
+            if (RunningChanged != null) {
+                RunningChanged (running);
+            }
+        }
 
         protected virtual void OnTrigger (Event e)
         {
@@ -114,10 +133,13 @@
 				// inside Start.
 				activator.Action.Done += DoFinish;
 								
+				// Set only now, so that a listener may interrupt the animation that is already hooked.
+				SetRunning (true);
 				OnTrigger (e);
                 return;
             } 
 
+			SetRunning (true);
 			OnTrigger(e);
             DoFinish ();
         } 
@@ -131,7 +153,20 @@
 				activator.End();
 			}
 
+            SetRunning (false);
             OnInterrupted ();
+        }
+
+        // Notifies only on a real change, so interrupting an idle transition
+        // or triggering a running one sends no RunningChanged.
+        void SetRunning (bool running)
+        {
+            if (IsRunning == running) {
+                return;
+            }
+
+            IsRunning = running;
+            OnRunningChanged (running);
         }
 		
 		void DoFinish()
@@ -141,6 +176,8 @@
 				activator.Action.Done-=DoFinish;
 			}
 			
+			// Cleared first, so a Finished handler may trigger this transition again.
+			SetRunning (false);
 			OnFinished();
 		}
 
